Opening a card whose sound files use a number past the device's slot count crashes the layout with an index error instead of explaining what is wrong. Duplicate numbers already get a clear refusal, and this case should get the same treatment. Reordering is also limited to one step at a time. A user who wants to drag a sound several places, free a slot to put something in, or close the gaps left by deleted sounds has to click up and down many times. The layout should support these moves and mark itself dirty only when something changes.

`TryCreate` builds the layout from a snapshot in two phases. First it refuses snapshots where several files share a number, returning `null` with a message that lists the numbers formatted as `D3`. Then it writes each sound into `_slots[sound.Number]`. The array is sized by `profile.SlotCount` in the constructor. The comment right above the write admits the gap: it assumes every number lies within the slot count, and a larger one would throw. So a card with a file numbered, say, 512 on a profile with fewer slots does not produce a readable refusal. It produces an `IndexOutOfRangeException` from inside a factory whose contract is to return `null` and an error string. A negative number would throw the same way.

The fix for that belongs in the same place and should look the same as the duplicate check. I collect the distinct sound numbers that are negative or at least `snapshot.Profile.SlotCount`, sort them, and if there are any, set `error` and return `null`. The message lists them in `D3` form like the duplicate message. It also names the profile's `DisplayName` and its slot count, so the user knows what the limit is. The duplicate check stays first. A number that is both duplicated and out of range therefore still gets the duplicate message, which matches today's behaviour for that case. Once the range is guaranteed, the comment above the slot write is false and gets replaced with one saying the index is known to be in range.

Take a profile with 100 slots and sounds numbered 3 and 120. Today the write for 120 throws. With the range check, `TryCreate` returns `null` with "Can't edit while files use numbers this device has no slot for (120). <name> has 100 slots." The slots are never touched.

The second gap is in editing. The only reordering operations are `MoveUp` and `MoveDown`, both of which funnel into `Swap`. `Swap` exchanges two neighbours, refuses at the edges with "Already at the edge of the list.", and does not mark the layout dirty when both slots are empty. That is enough for nudging, but the app probably offers drag and drop or a "move to" command. Those need three more things. One is moving a file an arbitrary distance while keeping everything else in order. Another is opening up a slot so a new file can go there. The last is closing up gaps. Building these out of repeated swaps in the view model would work, but it would scatter the logic and loop over the array for no reason. It also belongs with the other operations that own `_slots` and `IsDirty`.

All three share one primitive: take the entry at one index, shift the run between it and a target index by one toward the hole it leaves, and drop the entry at the target. I write that as a private `Rotate(from, to)` using `Array.Copy` on `_slots` itself. `Array.Copy` is specified to behave correctly when source and destination overlap within the same array, so no temporary buffer is needed. When `from < to` the run `from+1 .. to` moves up by one. Otherwise the run `to .. from-1` moves down by one. Both indices must already be valid; the public callers check them.

`MoveTo(from, to)` validates both indices with `InRange`, the same helper `Swap` uses for slot indices. That helper probably checks against `_slots.Length`, but it is defined elsewhere, so I still have to confirm it. `MoveTo` refuses an empty source slot, because moving nothing would still shuffle the slots in between, and that is surprising. It returns `null` without dirtying the layout when source and target are the same. Otherwise it rotates and sets `IsDirty`. The return convention matches `MoveUp`: a refusal string, or `null` for success or a no-op. That fits how the sounds view model already wraps these calls in an edit callback.

As an example, take slots [A, B, empty, C] and call `MoveTo(0, 2)`. The copy shifts B and the empty slot up, giving [B, empty, empty, C], and then A lands at index 2: [B, empty, A, C]. Calling `MoveTo(3, 0)` on the original gives [C, A, B, empty]. Empty slots travel with the run, because a slot's position is its sound number and the user sees the gap where it was.

`MakeRoomAt(slot)` is for inserting. If the slot is already empty there is nothing to do, and it returns `null`. Otherwise it looks for the first empty slot after it with the existing `FirstEmptySlot(slot + 1)`. If there is none, it refuses with a message saying there is no empty slot below. If there is one, it rotates that empty entry from the gap up to `slot`. Every file from `slot` to just before the gap moves down one, and the gap is consumed. Files past the gap keep their numbers. Pushing only as far as the first gap, instead of to the end of the card, is deliberate: every file that moves gets a new sound number on the device, and touching the fewest files keeps the save smaller.

`Compact()` closes every gap. It walks the array with a write cursor, moves each occupied slot to the cursor when they differ, and counts how many files changed slot. It returns that count and sets `IsDirty` only when the count is positive, so compacting an already tight layout leaves it clean, just as `Swap` does with two empty slots. Relative order is kept, because the cursor never passes the read index. For [empty, A, empty, empty, B] the result is [A, B, empty, empty, empty], and it returns 2.

To let the UI enable a compact command without computing this itself, I add a read-only `HasGaps`. It is true when there is an empty slot with an occupied one somewhere after it, built from `FirstEmptySlot()` and a scan past that index. A layout whose empties are all at the end reports false, which is also exactly the case where `Compact` would return 0.

I considered whether these moves break category membership or FoxCast steps. `RefFor` builds category entries with `CategoryRef.To(sound)`, which holds the `LayoutSound` itself rather than its index. `NumberOf` likewise resolves a sound's current slot by reference. So a category entry follows its sound wherever it moves, and saving probably writes the new number. The `MoveUp` summary already states that each file keeps its own FoxCast reference on a swap, and sequence steps are resolved through `RefFor` the same way, so arbitrary moves should be just as safe. This still has to be checked against the save plan, but nothing in it depends on a sound's original number surviving.

Nothing existing changes shape. `MoveUp`, `MoveDown` and `Swap` keep their messages and dirty rules, `Slots` stays a fixed-length view, and callers that read `Categories`, `LeadingEntries`, `UnmanagedSequences` or `Profile` see the same values. The one visible behaviour change is that an out-of-range snapshot now yields `null` and an error instead of an exception. That is the contract `TryCreate` already documents.

Tests should cover several cases. A snapshot with a number equal to the slot count, and one with a negative number, should both produce the refusal with the expected list. A snapshot with both a duplicate and an out-of-range number should still produce the duplicate message. `MoveTo` should be checked in both directions on the four-slot example, along with an empty source, equal indices (not dirty) and out-of-range indices. `MakeRoomAt` should be checked on a full run with no gap (refused, not dirty), on an already empty slot, and on a run ending in a gap, asserting that files beyond the gap keep their numbers. For `Compact`, test the returned count, the preserved order, `HasGaps` before and after, and that `NumberOf` on a moved sound reports its new slot.

@@ -38,6 +38,10 @@
 
     /// <summary>Whether anything has changed since the layout was read.</summary>
     public bool IsDirty { get; private set; }
+
+    /// <summary>Whether an empty slot sits somewhere before an occupied one, so <see cref="Compact"/> would move files.</summary>
+    public bool HasGaps =>
+        FirstEmptySlot() is { } gap && _slots.Skip(gap + 1).Any(s => s is not null);
 
     public List<LayoutCategory> Categories { get; } = new();
 
@@ -78,13 +82,29 @@
             return null;
         }
 
+        // A number outside the profile's slots has nowhere to sit in _slots and would throw when
+        // written. Refused the same way as duplicates, so the app can report it.
+        var outOfRange = snapshot.Sounds
+            .Select(s => s.Number)
+            .Where(n => n < 0 || n >= snapshot.Profile.SlotCount)
+            .Distinct()
+            .OrderBy(n => n)
+            .ToList();
+        if (outOfRange.Count > 0)
+        {
+            error = "Can't edit while files use numbers this device has no slot for ("
+                  + string.Join(", ", outOfRange.Select(n => n.ToString("D3"))) + "). "
+                  + $"{snapshot.Profile.DisplayName} has {snapshot.Profile.SlotCount} slots.";
+            return null;
+        }
+
         var layout = new DeviceLayout(snapshot.Profile, snapshot);
         foreach (var sound in snapshot.Sounds)
         {
             // A sound with no recorded file size gets a null size rather than zero.
             long? size = snapshot.FileSizes.TryGetValue(sound.FileName, out var s) ? s : null;
-            // Assumes every snapshot number lies within the profile's slot count; a larger one
-            // would throw here.
+            // Every number was checked against the profile's slot count above, so the index is
+            // in range.
             layout._slots[sound.Number] = LayoutSound.FromDevice(sound, size);
         }
 
@@ -138,12 +158,74 @@
     }
 
     /// <summary>
+    /// Empties <paramref name="slot"/> by pushing its file and the files after it down by one, as
+    /// far as the first empty slot, which fills up. Files past that gap keep their numbers.
+    /// Returns the refusal message, <c>null</c> for success or when the slot is already empty.
+    /// </summary>
+    public string? MakeRoomAt(int slot)
+    {
+        if (!InRange(slot))
+            return "That slot is not on the device.";
+        if (_slots[slot] is null)
+            return null;
+        if (FirstEmptySlot(slot + 1) is not { } gap)
+            return "There is no empty slot below to make room.";
+        Rotate(gap, slot);
+        IsDirty = true;
+        return null;
+    }
+
+    /// <summary>
+    /// Closes every gap between files by moving each one into the lowest free slot, keeping their
+    /// order. Returns how many files changed slot; a layout without gaps is left clean.
+    /// </summary>
+    public int Compact()
+    {
+        var moved = 0;
+        var next = 0;
+        for (var i = 0; i < _slots.Length; i++)
+        {
+            if (_slots[i] is not { } sound)
+                continue;
+            if (i != next)
+            {
+                _slots[next] = sound;
+                _slots[i] = null;
+                moved++;
+            }
+            next++;
+        }
+        if (moved > 0)
+            IsDirty = true;
+        return moved;
+    }
+
+    /// <summary>
     /// Exchanges a slot's file with the one above or below it. Each file keeps its own FoxCast
     /// reference. Returns the refusal message, <c>null</c> for success or an empty swap.
     /// </summary>
     public string? MoveUp(int slot) => Swap(slot, slot - 1);
 
     public string? MoveDown(int slot) => Swap(slot, slot + 1);
+
+    /// <summary>
+    /// Takes the file in <paramref name="from"/> and puts it at <paramref name="to"/>, shifting every
+    /// slot in between, empty ones included, one step towards the slot it left. Each file keeps its
+    /// own FoxCast reference. Returns the refusal message, <c>null</c> for success or a move to the
+    /// same slot.
+    /// </summary>
+    public string? MoveTo(int from, int to)
+    {
+        if (!InRange(from) || !InRange(to))
+            return "That slot is not on the device.";
+        if (_slots[from] is null)
+            return "There is no file in that slot to move.";
+        if (from == to)
+            return null;
+        Rotate(from, to);
+        IsDirty = true;
+        return null;
+    }
 
     private string? Swap(int a, int b)
     {
@@ -157,4 +239,19 @@
         IsDirty = true;
         return null;
     }
+
+    /// <summary>
+    /// Moves the entry at <paramref name="from"/> to <paramref name="to"/> and shifts the slots in
+    /// between by one towards <paramref name="from"/>. Both must be in range.
+    /// </summary>
+    private void Rotate(int from, int to)
+    {
+        var moving = _slots[from];
+        // Array.Copy copes with the overlapping source and destination.
+        if (from < to)
+            Array.Copy(_slots, from + 1, _slots, from, to - from);
+        else
+            Array.Copy(_slots, to, _slots, to + 1, from - to);
+        _slots[to] = moving;
+    }
 }
